The consent screen's button row can get stuck in a state that doesn't match the view model.

Once the state is NA, the row is hidden. A later state never brings it back, so the user loses the OK and cancel buttons for the rest of the screen's life.

If the first bound state happens to equal the enum's default, the row is never configured and keeps the inflated texts and layout.

The OK button's bottom margin is changed in place without being applied.

The row should always show the texts, visibility and spacing for the current state, including the first one bound.

The bound consent state reaches the screen through the private `ConsentAgreed` property. Its setter compares the incoming value with the backing field `_consentAgreed`. It returns early when they are equal and otherwise stores the value and calls `UpdateUI`. `UpdateUI` has two paths. For `ConsentAgreed.NA` it sets `_viewButtons.Visibility` to `Gone` and returns. For every other state it sets the OK text, the agree-info text and the cancel button's visibility, and then adjusts the OK button's bottom margin.

The first weakness is in that second path. Nothing in it ever sets `_viewButtons` back to `Visible`. Suppose the view model moves from `NA` to `NotSet`. The setter sees a change and `UpdateUI` fills in the agree wording and shows the cancel button, but inside a row that is still `Gone`. The same holds for any state after NA. Once the row has been hidden, it stays hidden for the life of the activity, and the OK and cancel commands become unreachable even though they may be able to execute.

The second weakness is the backing field's initial value. `_consentAgreed` starts at the enum's default, and the setter's own comment admits the consequence. If the first value bound from the view model equals that default, the setter returns without calling `UpdateUI`. The button texts, the cancel visibility and the margin then stay as the layout inflated them. Which member is the default depends on how the enum is declared, probably `NotSet` or `NA`. Either way the first state the user sees is not drawn by the code meant to draw it. If the default is `NA`, a view model starting in `NA` leaves the row visible, the opposite of what the state asks for.

The third weakness is the margin. `UpdateUI` pattern-matches `_okButton.LayoutParameters` as `MarginLayoutParams` and writes `BottomMargin` on that object, then stops. `SetupUserInterface` already notes that reassigning the params object is what makes a view pick up a new size on the next layout pass. The same applies here. Without reassignment, or an explicit layout request, the new margin only shows up whenever something else happens to trigger a layout. The spacing can lag one state behind.

For the initial value, I make the backing field a nullable `ConsentAgreed?` that starts as null. The comparison `_consentAgreed == value` between a null nullable and a real value is false. The very first bound value therefore always passes through to `UpdateUI`, whatever its numeric value. Later values still go through the same equality check, so repeated emissions of the same state do nothing, as before. The getter returns `_consentAgreed.GetValueOrDefault()`, so the property's type and what a read yields before any binding stay as today. `OneWayBind` only writes this property, and nothing else reads it.

I considered calling `UpdateUI` once from `SetupUserInterface` with the field's default instead. That would paint a state the view model may never have been in, and the setter would still swallow the first real emission if it matched. A sentinel member on the enum is not an option either. The enum lives in the core project and is shared with the view model. Nullability keeps the fix inside this class.

For visibility, the non-NA path sets `_viewButtons.Visibility = ViewStates.Visible` before touching the texts. I keep the NA path as an early return. NA hides the whole row, so there is no point writing texts or margins into hidden views. When a later state arrives, it rewrites all of them anyway, because the non-NA path sets the texts and the cancel visibility unconditionally, and the margin whenever the params are `MarginLayoutParams`. The existing comment that says those values keep what the previous state set stays true, but I add that this lasts only until another state arrives.

For the margin, I reassign `_okButton.LayoutParameters = layoutParams` inside the pattern-match block, matching the approach already used for the video frame. A bare `RequestLayout` would work as well. Reassignment is what the file already does and documents, so a reader sees one idiom for both places. If the params are not `MarginLayoutParams`, nothing changes, as today.

Two examples. First, a view model that starts at the default member and stays there. Today the setter sees `_consentAgreed == value` and returns, so the row keeps its inflated texts. With the nullable field the comparison is null against a value, so `UpdateUI` runs and sets the proper texts, cancel visibility and margin. Second, the sequence `NotSet`, `NA`, `NotSet`. Today the third value updates texts inside a row still `Gone`. With the change the third call sets the row `Visible` again and shows the cancel button with a zero bottom margin on OK, and the reassigned params make that margin take effect on the next pass.

Some comments become false and need fixing. The summary on the backing field says it starts at the default value. The setter comment describes the skipped first value. The comment at the `OneWayBind` call should say that the first value also reaches `UpdateUI`. The file header's description of the setter should mention that the first bound value is applied and that the row comes back after NA. `GetOkButtonText` and `GetAgreeInfoText` are untouched: NA still never reaches them.

Edge cases: the activity is recreated on configuration changes, so a fresh instance starts with a null field again and repaints from the view model. That is the wanted behaviour. If subscriptions are disposed and rebound within the same instance, the field keeps the last applied value. An identical next value is skipped, which is fine because the views already show it. The checkbox, email and command bindings are independent of this property and keep their behaviour.

A test should pin down three things. The first bound state, whichever member it is, produces the matching OK text and cancel visibility. A transition from `NA` to any other state leaves `_viewButtons` visible. After switching between `NotSet` and another state, the OK button's params carry a bottom margin of zero for `NotSet` and the left margin otherwise.

@@ -4,7 +4,8 @@
  * the video frame. The view-model overload of SetupReactiveSubscriptions uses that helper, so
  * SetupUserInterface must run first. The checkboxes and the email text are bound both ways, and
  * the three buttons run view-model commands. The consent state flows one way into a private
- * property whose setter rebuilds the button row.
+ * property whose setter rebuilds the button row, starting with the first bound value; any state
+ * other than NA shows the row again after NA has hidden it.
  */
 using System;
 using System.Linq;
@@ -45,15 +46,16 @@
     private LinearLayout _viewButtons = null!;
 
     /// <summary>
-    /// Backing field for the bound consent state; it starts at the enum's default value.
+    /// Backing field for the bound consent state; it stays null until the first value is bound,
+    /// so that first value always reaches UpdateUI, whatever member it is.
     /// </summary>
-    private ConsentAgreed _consentAgreed;
+    private ConsentAgreed? _consentAgreed;
     private ConsentAgreed ConsentAgreed
     {
-        get => _consentAgreed;
-        // Runs UpdateUI only when the value changes, so repeated emissions of the same state do
-        // nothing. A first bound value equal to the field's default also skips UpdateUI and leaves
-        // the layout as inflated.
+        get => _consentAgreed.GetValueOrDefault();
+        // Runs UpdateUI for the first bound value and afterwards only when the value changes, so
+        // repeated emissions of the same state do nothing. Comparing null with the first value is
+        // false, which keeps a first value equal to the enum's default from being skipped.
         set
         {
             if (_consentAgreed == value)
@@ -146,8 +148,8 @@
                 .Into(_infoImageview))
             .DisposeWith(disp);
 
-        // The binding targets the private property rather than a widget, so every change passes
-        // through its setter and UpdateUI.
+        // The binding targets the private property rather than a widget, so the first value and
+        // every later change pass through its setter and UpdateUI.
         this
             .OneWayBind(viewModel, vm => vm.ConsentAgreed, v => v.ConsentAgreed)
             .DisposeWith(disp);
@@ -187,11 +189,15 @@
     private void UpdateUI(ConsentAgreed consentAgreed)
     {
         // NA hides the whole button row and returns early, so the texts, cancel visibility
-        // and margin keep whatever the previous state set.
+        // and margin keep whatever the previous state set until another state arrives.
         if (consentAgreed == ConsentAgreed.NA) {
             _viewButtons!.Visibility = ViewStates.Gone;
             return;
         }
+
+        // Every other state shows the row, since an earlier NA may have hidden it; the lines
+        // below then rewrite the texts, cancel visibility and margin for the new state.
+        _viewButtons!.Visibility = ViewStates.Visible;
 
         // The OK text and the info text switch between agree wording and logged-in wording. The
         // cancel button only appears for NotSet.
@@ -201,7 +207,13 @@
         // In the NotSet state the cancel button sits below OK, so OK needs no bottom margin;
         // otherwise OK is alone and reuses its left margin as bottom spacing.
         if (_okButton.LayoutParameters is MarginLayoutParams layoutParams)
+        {
             layoutParams.BottomMargin = consentAgreed == ConsentAgreed.NotSet ? 0 : layoutParams.LeftMargin;
+
+            // Reassigning the params object is what makes the button pick up the new margin on
+            // the next layout pass.
+            _okButton.LayoutParameters = layoutParams;
+        }
     }
 
     /// <summary>
